The default shop catalogue spells out the seconds-per-day factor as a bare 86400L in every one of its eleven rows, and the Row comment repeats it. The durations should read plainly as day counts, with the day length stated once, while every row keeps exactly the same values.

DefaultRows builds the mock catalogue from eleven Row calls. Each one passes its validity period as a literal product such as 30L * 86400L, 15L * 86400L, 7L * 86400L or 1L * 86400L. The comment inside Row uses the same 86400L to explain that validateTime is carried in seconds. The number of seconds in a day appears twelve times. Anyone adding a row has to retype it, and one slipped digit, such as 8640L, would quietly give a skin a tenth of its intended lifetime. Nothing in the list would make that stand out.

I want one private constant, SecondsPerDay, placed next to Row and documented there. The rows then read 30L * SecondsPerDay and so on. I also considered a small Days(n) helper method. A constant is simpler, and because it is a const long, each product is still folded at compile time. The row expressions keep the same shape they have now, with the day count first, so the table stays easy to scan column by column. The constant is private, so nothing outside the class gains a new name to depend on, and Row's signature and the validateSeconds parameter stay as they are.

The values must not move at all, because tests and the config endpoint hand these rows out as validateTime. For 6007, 30L * 86400L and 30L * SecondsPerDay both give 2592000. For UnknownPropId, 1L * 86400L and 1L * SecondsPerDay both give 86400. The duplicate 4208 and 4207 rows with activityId and minRankLevel keep their named arguments and their order, so Buy's first-match lookup still finds the price-90 rows first. The comment in Row is updated to name the constant. It keeps the same 2,592,000 example, so it stays accurate.

A test should read validateTime from each DefaultRows entry and check it against the expected day count times 86400. For example, 6008 should be 1296000 and 4209 should be 604800. That pins down that the constant holds the right value and that no row changed during the cleanup.

@@ -55,12 +55,15 @@
         /// </summary>
         private MockShopSkinEndpoints() { }
 
+        // Length of one day in seconds, the unit of validateTime.
+        private const long SecondsPerDay = 86400L;
+
         // One getShopSkinConfig.do entry. validateTime is in seconds.
         public static JsonObject Row(
             long propId, long skinType, long price, long validateSeconds,
             long activityId = 0L, long minRankLevel = 0L)
         {
-            // The row carries validateTime in seconds; for example, 30L * 86400L gives 2,592,000
+            // The row carries validateTime in seconds; for example, 30L * SecondsPerDay gives 2,592,000
             // for a 30-day skin.
             return new JsonObject()
                 .Add("activityId", activityId)
@@ -79,17 +82,17 @@
         {
             return new List<JsonObject>
             {
-                Row(6007L, 11L, 120L, 30L * 86400L),
-                Row(6008L, 11L, 50L, 15L * 86400L),
-                Row(6010L, 10L, 200L, 30L * 86400L),
-                Row(4209L, 1L, 150L, 7L * 86400L),
-                Row(4211L, 1L, 30L, 7L * 86400L),
-                Row(4207L, 1L, 90L, 30L * 86400L),
-                Row(4208L, 1L, 90L, 30L * 86400L),
-                Row(4041L, 2L, 300L, 30L * 86400L),
-                Row(4208L, 1L, 500L, 30L * 86400L, activityId: 7L),
-                Row(4207L, 1L, 500L, 30L * 86400L, minRankLevel: 3L),
-                Row(UnknownPropId, 99L, 10L, 1L * 86400L),
+                Row(6007L, 11L, 120L, 30L * SecondsPerDay),
+                Row(6008L, 11L, 50L, 15L * SecondsPerDay),
+                Row(6010L, 10L, 200L, 30L * SecondsPerDay),
+                Row(4209L, 1L, 150L, 7L * SecondsPerDay),
+                Row(4211L, 1L, 30L, 7L * SecondsPerDay),
+                Row(4207L, 1L, 90L, 30L * SecondsPerDay),
+                Row(4208L, 1L, 90L, 30L * SecondsPerDay),
+                Row(4041L, 2L, 300L, 30L * SecondsPerDay),
+                Row(4208L, 1L, 500L, 30L * SecondsPerDay, activityId: 7L),
+                Row(4207L, 1L, 500L, 30L * SecondsPerDay, minRankLevel: 3L),
+                Row(UnknownPropId, 99L, 10L, 1L * SecondsPerDay),
             };
         }
 
